The application always uses the lowest organization id below 200 other than -3008, so an installation holding several organizations cannot choose which one it serves. An optional app setting should pin the organization id, with today's choice kept when it is absent.

Today both lookups run the same fixed query against their database. It filters on `id != -3008 && id < 200`, orders by id and takes the first row. That result becomes `Organization`, and its id, negated, goes into `Org`. The connection string getters and the callers' `OrgId` parameters depend on it. A database with more than one qualifying organization therefore always resolves to the smallest id, and the only way to change that is to edit the data.

I want an optional `OrganizationId` entry in appSettings, read with `ConfigurationManager.AppSettings` from the `System.Configuration` namespace the file already imports. When it parses as an integer, the lookup loads exactly that row with a parameterised `WHERE id = @Id` through Dapper. Otherwise the existing query runs unchanged. Both the current and the old lookup are the same query, so I move it into one private helper that takes the connection, and both methods call it. The alternative is to add the setting check to each method separately, which would double the duplicated SQL. The override is read only at lookup time, so the existing caching in `GetOrg` and the getters stays as it is.

Example: with no setting and rows 5 and 7, the first row is still 5 and `Org` becomes -5, exactly as today. With the setting "7", the row with id 7 is loaded and `Org` becomes -7. `GetSyrotecxxxConnectionString` then appends "-7", and `LoginService` queries with `OrgId` 7. The explicit id deliberately skips the `< 200` and `-3008` filters, because the configuration names the row directly.

Edge cases: a missing or non-numeric value falls back to the default query. A configured id with no matching row makes `First` throw InvalidOperationException. That is the same uncaught path as an empty result today, so I update the comments to cover both cases. A configured 0 leaves `Org` at 0 and is re-queried on every call, as the field's remark already says. Tests should pin down the fallback when the setting is absent, the selection of a specific row, and that the old database path honours the setting too.

@@ -31,6 +31,23 @@
         private static bool IsOld;
 
         private static Organization Organization;
+
+        /// <summary>
+        /// Loads the organization whose id is given by the optional "OrganizationId" app setting.
+        /// When the setting is absent or not a number, loads the lowest id below 200 other than -3008.
+        /// </summary>
+        private static Organization QueryOrganization(MySqlConnection connection)
+        {
+            int configuredId;
+            if (int.TryParse(ConfigurationManager.AppSettings["OrganizationId"], out configuredId))
+            {
+                return connection
+                    .Query<Organization>("SELECT id As Id, zip_code As ZipCode, town AS Town, street1 AS Street FROM Organizations WHERE id = @Id", new { Id = configuredId }).First();
+            }
+
+            return connection
+                .Query<Organization>("SELECT id As Id, zip_code As ZipCode, town AS Town, street1 AS Street FROM Organizations WHERE id != -3008 && id < 200 ORDER BY id ASC").First();
+        }
 
         public static int GetOrg()
         {
@@ -124,11 +141,10 @@
         {
             using (var connection = new MySqlConnection(AmaCrypt.Decrypt(ConfigurationManager.ConnectionStrings["syrotec"].ConnectionString)))
             {
-                // Picks the lowest id below 200 other than -3008. If no row matches, First throws
-                // InvalidOperationException, which the MySqlException catch in GetOrg does not
-                // handle.
-                Organization = connection
-                    .Query<Organization>("SELECT id As Id, zip_code As ZipCode, town AS Town, street1 AS Street FROM Organizations WHERE id != -3008 && id < 200 ORDER BY id ASC").First();
+                // Picks the configured organization, or the default one. If no row matches, First
+                // throws InvalidOperationException, which the MySqlException catch in GetOrg does
+                // not handle.
+                Organization = QueryOrganization(connection);
                 return Organization;
             }
         }
@@ -137,9 +153,8 @@
         {
             using (var connection = new MySqlConnection(AmaCrypt.Decrypt(ConfigurationManager.ConnectionStrings["syrotecOld"].ConnectionString)))
             {
-                // Same query against the old database; any failure here propagates to the caller.
-                Organization = connection
-                    .Query<Organization>("SELECT id As Id, zip_code As ZipCode, town AS Town, street1 AS Street FROM Organizations WHERE id != -3008 && id < 200 ORDER BY id ASC").First();
+                // Same lookup against the old database; any failure here propagates to the caller.
+                Organization = QueryOrganization(connection);
                 return Organization;
             }
         }
